The method that builds the profile head is hard to follow. It mixes preparing the control, reading the player's details, deciding whether the alliance shows and looking up the kingdom in one run of statements, and it goes back to the same user object again and again. We want each part of the head to be readable and changeable on its own, with the overall order obvious at a glance. Nothing a player or a subclass sees may change: the same texts, the same alliance visibility, the same empty kingdom for an unknown id, and the layout hooks still last.

CreateControls does four different jobs in a single body. It makes sure an EnvelopContent component is present, copies the player's name, avatar and power, works out the alliance text and its visibility, and looks up the kingdom. Only after that does it call SetPlayerIconLocalPosition and UpdateControls. Each job is small, but they sit together without any boundary, and comments do the work of separating them.

The repetition is easy to point at. The expression statistic.User is written out five times: for Name, for Avatar, for Power, and twice more for Alliance. The last two matter most, because IsAllianceVisible and Alliance are two views of one fact, and the present code reads that fact separately for each. A comment has to explain that both come from the same user alliance, which tells me the code does not say it by itself.

The kingdom step is awkward in another way. It declares a local for the out argument in the middle of the method, then does the lookup, the choice and the assignment in one long conditional expression. The local stays in scope for the hook calls too, although nothing there needs it. A reader who only wants to know in which order things happen still has to get through all of this.

I want CreateControls to read as an outline: ensure the component, fetch the statistic, fill the player, fill the alliance, set the kingdom, run the hooks. Each step moves into a private method named after what it does, and the comments that explain a step move with it. The opening comment of the file also describes the flow, so it should say that CreateControls only sets the order and that the parts are worked out separately.

For the alliance I pass the alliance itself rather than the whole statistic. FillAlliance then receives one value and derives both the flag and the text from it, so the two cannot be read from different places by a later change. AllianceName already turns null into an empty string, and I keep relying on that instead of adding a second branch. Its signature and result must stay put, since the profile container also calls it for its alliance row.

For the kingdom I prefer a method that returns text over one that assigns the property. AllianceName already sets that pattern in this class: data goes in, display text comes out. KingdomName sits right after it and does the same for the player's point. It takes the statistic, because that is the type the method already has at hand, and it keeps the lookup result in a named boolean so that the choice of text becomes a short line. I keep it an instance method, since nothing calls for it to be static.

FillPlayer takes the statistic and holds its User in a local, which removes the repeated path. I let the compiler infer that local's type; the three members used on it, Name, Avatar and Power, are exactly the ones read today. The avatar still goes through Helper.LoadUserAvatar with AvatarProperty as its target, because the loader is given the property and not a texture, and I have no reason to touch that arrangement.

I considered making the new steps protected and virtual, since this class already offers hooks to subclasses. I decide against it. The two existing hooks are about layout after the values are known, and opening the filling steps as well would widen what a subclass can interfere with. Private methods keep the refactoring invisible from outside, and they can be opened later if a real need turns up. I also leave the two hooks as separate calls, because a subclass may override either of them.

Order is the main thing to preserve. Today IsAllianceVisible is set before Alliance, the alliance before the kingdom, and the hooks come last. Assigning one of these properties probably notifies whatever is bound to it, so I do not want to shuffle the assignments even where the final values would match. The new sequence keeps every assignment in its present position, including the component check before the statistic is read.

Take a player with an alliance whose tag is IRN and whose name is Iron Oath. The present lines compare the alliance with null, set IsAllianceVisible to true, and set Alliance to "[IRN] Iron Oath". With the new lines FillAlliance gets that same object, the comparison gives true again, and AllianceName returns the same text. For a player without an alliance, both the present and the new lines give false and an empty string.

Now take a player whose Point.Z is 7 when KingdomsById has no entry for 7. At present TryGetValue returns false, the conditional picks string.Empty, and kingdom.Name is never touched. In KingdomName isKnown is false and the return value is string.Empty too. If 7 does exist, both forms give the name of the entry found. The out local is definitely assigned after the call in either case, so splitting the expression raises no problem for the compiler.

Failure cases should not move either. A statistic without a user fails today when the name is read, after the component check; in FillPlayer it still fails at the name, before any alliance or kingdom value is set. I add no guard for this, because hiding a missing user would be a change of behaviour and not a simplification. The component check keeps its condition as well, so building the controls a second time still finds the existing EnvelopContent and adds nothing.

A test worth having would build the block with a player in an alliance and one without, and check the flag together with the text in each case. It would also cover a known and an unknown kingdom id. A small subclass that records what it sees in SetPlayerIconLocalPosition and UpdateControls would pin down that both hooks run after every value is set, and in that order. The block is resolved through the container and given its data by the user info control, so its public face needs no adjustment there.

@@ -1,10 +1,11 @@
 /*
  * Fills a profile's head from the UserStatistic that the panel data holds under the key
  * "statistic". It shows the player's name, avatar and power, the alliance with its visibility
- * flag, and the kingdom looked up by the third coordinate of the player's point. After setting the
- * values it calls two virtual hooks, SetPlayerIconLocalPosition then UpdateControls, both empty
- * here, so a subclass can lay the block out once every value is known. AllianceName is static and
- * is also used by the profile container's alliance row.
+ * flag, and the kingdom looked up by the third coordinate of the player's point. CreateControls
+ * only sets the order of these parts; each of them is worked out in a private method of its own.
+ * After the values are set it calls two virtual hooks, SetPlayerIconLocalPosition then
+ * UpdateControls, both empty here, so a subclass can lay the block out once every value is known.
+ * AllianceName is static and is also used by the profile container's alliance row.
  */
 using Data;
 using EZData;
@@ -110,26 +111,24 @@
 		return alliance == null ? string.Empty : "[" + alliance.Tag + "] " + alliance.Name;
 	}
 
+	/// <summary>The name of the kingdom at the player's point, or empty when it is unknown.</summary>
+	private string KingdomName(UserStatistic statistic)
+	{
+		// Point.Z is used as the kingdom id; an id missing from KingdomsById leaves the kingdom
+		// empty instead of throwing.
+		global::Data.KingdomData kingdom;
+		bool isKnown = CoreBase.Game.KingdomManager.KingdomsById.TryGetValue(statistic.Point.Z, out kingdom);
+		return isKnown ? kingdom.Name : string.Empty;
+	}
+
+	/// <summary>Fills the block part by part, then hands over to the layout hooks.</summary>
 	protected override void CreateControls()
 	{
-		// EnvelopContent is added only when it is absent, so building the controls again never
-		// stacks a second component.
-		if (Instance.GetComponent<EnvelopContent>() == null)
-		{
-			Instance.AddComponent<EnvelopContent>();
-		}
+		EnsureEnvelopContent();
 		UserStatistic statistic = Data.Get<UserStatistic>("statistic");
-		Name = statistic.User.Name;
-		Helper.LoadUserAvatar(statistic.User.Avatar, AvatarProperty);
-		Power = Helper.FormatNumberWithSeparator(statistic.User.Power);
-		// IsAllianceVisible and Alliance both come from the same user alliance: null gives a
-		// hidden, empty alliance.
-		IsAllianceVisible = statistic.User.Alliance != null;
-		Alliance = AllianceName(statistic.User.Alliance);
-		global::Data.KingdomData kingdom;
-		// Point.Z is used as the kingdom id; an id missing from KingdomsById leaves the kingdom
-		// empty instead of throwing.
-		Kingdom = CoreBase.Game.KingdomManager.KingdomsById.TryGetValue(statistic.Point.Z, out kingdom) ? kingdom.Name : string.Empty;
+		FillPlayer(statistic);
+		FillAlliance(statistic.User.Alliance);
+		Kingdom = KingdomName(statistic);
 		// The hooks run last so they can read IsAllianceVisible and the other values already set.
 		SetPlayerIconLocalPosition();
 		UpdateControls();
@@ -143,4 +142,32 @@
 	protected virtual void UpdateControls()
 	{
 	}
+
+	/// <summary>Makes sure the instance carries an EnvelopContent component.</summary>
+	private void EnsureEnvelopContent()
+	{
+		// EnvelopContent is added only when it is absent, so building the controls again never
+		// stacks a second component.
+		if (Instance.GetComponent<EnvelopContent>() == null)
+		{
+			Instance.AddComponent<EnvelopContent>();
+		}
+	}
+
+	/// <summary>Fills what belongs to the player alone: name, avatar and power.</summary>
+	private void FillPlayer(UserStatistic statistic)
+	{
+		var user = statistic.User;
+		Name = user.Name;
+		Helper.LoadUserAvatar(user.Avatar, AvatarProperty);
+		Power = Helper.FormatNumberWithSeparator(user.Power);
+	}
+
+	/// <summary>Fills the alliance text together with its visibility flag.</summary>
+	private void FillAlliance(AllianceData alliance)
+	{
+		// Both values come from the same alliance: null gives a hidden, empty alliance.
+		IsAllianceVisible = alliance != null;
+		Alliance = AllianceName(alliance);
+	}
 }
